An achievement row that is still in progress shows how far along the player is only as a number. Down a long list, those percentages are slow to compare, and a small step forward is easy to miss when a row refreshes. Let a row optionally show a progress bar beside the percentage. It should appear only while the achievement is neither completed nor claimed, start at the right level when the row is set up, and move smoothly when a later refresh finds different progress. Rows without a bar must look and behave as they do today.

UpdateContent sorts a revealed achievement into three states. Claimed shows one icon, completed shows the other, and everything else turns on textProgress and writes a whole-number percentage into it. That text is the only sign of partial progress on the row. The value behind it is already a fraction, fetched from the achievement object or taken as 0 when there is none, so what a bar needs is at hand in the last branch and nowhere else.

The bar has to be optional. Rows are built from a prefab that the list controller holds, and that prefab has no bar today, so making one compulsory would break every row until the art is updated. I want two public fields beside the existing ones, a root object to show or hide and a filled Image inside it. If either is unassigned, both helpers return at once and the row goes through exactly the steps it does now. The root is separate from the fill because a bar normally has a background, and hiding only the fill would leave an empty track next to a completed icon.

The simplest version would assign the fill level on every call and stop there. That is correct, but a refresh that moves progress slightly would be as easy to overlook as the changed number. Animating every time is no better: when a row is first set up, the fill would travel from whatever level the prefab happens to hold, which says nothing about the player. So the first display for an achievement snaps to its value, and only later refreshes animate, over 0.3 seconds.

Telling those two cases apart takes one private flag. I considered checking whether the bar root is active, but a prefab may well ship with the root switched on, and then the first display would count as a refresh. The flag is set once the bar has been shown, and cleared when the bar is hidden and again in Initialize. The reset in Initialize matters if a row is ever set up a second time for another achievement, since the bar should not slide from one achievement's level to another's.

Take a row set up at 0.756. Today it reads "75%" because the cast truncates, and that is all. With a bar assigned, the text still reads "75%" and the fill sits at 0.756 immediately. Now take a row set up at 0.25 and refreshed through UpdateContent at 0.5. Today the text jumps from "25%" to "50%". Afterwards the text does the same, while the fill glides from 0.25 to 0.5.

Nothing in UpdateContent limits progress to 1. A value of 1.5 on an achievement not yet counted as completed would print "150%", and I leave that text alone because it is existing output. A bar cannot be more than full, so the value is clamped to the range 0 to 1 before it reaches the fill. Whether GetCurrentProgressPercent can really exceed 1 still has to be checked, but the clamp costs nothing.

Refreshes can also overlap. If UpdateContent runs again while the fill is moving, the running tween is killed first and the new one starts from the current level, so two tweens never pull on the same Image. Hiding kills it too, so a bar that disappears because its achievement is claimed does not keep animating out of sight. An unrevealed row never reaches any of this. The bar should therefore live under normalContent, which is switched off for such rows, and I say so in the field comment.

Tests should pin down that a row with neither field assigned gives the same icons and text in all three states, and that the bar root is active only in the in-progress state. They should also check that the fill equals the progress right after Initialize, that it reaches the new value once the tween finishes after a refresh, and that a second Initialize snaps rather than slides.

@@ -1,7 +1,8 @@
 /*
  * A list-row button for one achievement. A revealed achievement shows its name, its description,
- * and then either a claimed icon, a completed icon or a progress percentage; an unrevealed one
- * shows only the hidden content. Completion and reveal state are read once in Initialize, while
+ * and then either a claimed icon, a completed icon or a progress percentage, with a progress bar
+ * beside it if the row has one; an unrevealed one shows only the hidden content. Completion and
+ * reveal state are read once in Initialize, while
  * claim status and progress are read again on each UpdateContent.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	public GameObject normalContent;
 	public GameObject hiddenContent;
 	public CanvasGroup canvasGroup;
+
+	// Optional progress bar, placed under normalContent. progressBar is the root that is shown or
+	// hidden, progressBarFill is an Image of type Filled inside it. Unless both are assigned, the
+	// row shows the percentage alone.
+	public GameObject progressBar;
+	public Image progressBarFill;
+
+	private const float ProgressBarFillDuration = 0.3f;
+	private bool _isProgressBarShown;
 
 	public AchievementData achievementData { get; private set; }
 
@@ -52,6 +62,7 @@
 		this.achievementData = achievementData;
 		isCompleted = FacebookGameServicesManager.IsAchievementCompletedByCurrentUser(achievementData.id);
 		isRevealed = AchievementManager.IsAchievementRevealed(achievementData.id);
+		_isProgressBarShown = false;
 		UpdateContent();
 	}
 
@@ -72,12 +83,14 @@
 			{
 				iconClaimed.SetActive(true);
 				iconCompleted.SetActive(false);
+				HideProgressBar();
 				textProgress.gameObject.SetActive(false);
 			}
 			else if (isCompleted)
 			{
 				iconClaimed.SetActive(false);
 				iconCompleted.SetActive(true);
+				HideProgressBar();
 				textProgress.gameObject.SetActive(false);
 			}
 			else
@@ -90,7 +103,43 @@
 				// 0.756 displays as "75%".
 				float progress = achievementObject != null ? achievementObject.GetCurrentProgressPercent() : 0f;
 				textProgress.text = string.Format("{0}%", (int)(progress * 100f));
+				ShowProgressBar(progress);
 			}
 		}
 	}
+
+	// The first display after Initialize snaps to the value; later refreshes animate to it.
+	private void ShowProgressBar(float progress)
+	{
+		if (progressBar == null || progressBarFill == null)
+		{
+			return;
+		}
+
+		float fillAmount = Mathf.Clamp01(progress);
+		progressBar.SetActive(true);
+		progressBarFill.DOKill();
+
+		if (_isProgressBarShown)
+		{
+			progressBarFill.DOFillAmount(fillAmount, ProgressBarFillDuration);
+		}
+		else
+		{
+			progressBarFill.fillAmount = fillAmount;
+			_isProgressBarShown = true;
+		}
+	}
+
+	private void HideProgressBar()
+	{
+		if (progressBar == null || progressBarFill == null)
+		{
+			return;
+		}
+
+		progressBarFill.DOKill();
+		progressBar.SetActive(false);
+		_isProgressBarShown = false;
+	}
 }
